Loading preferences fails outright whenever preferences.txt holds fewer lines than the loader expects. Every value is read by a fixed index, so a file saved before a setting existed, or one that has been cut short, throws on the first missing line. None of the values after that point get read, and the gamer's stored choices are lost for that launch. The loader should accept a shorter file. It should read every line that is there and keep the value already in place for any setting the file does not yet hold. Saving should then bring the file up to the full length.

Gamer_Prefs_Load reads preferences.txt once through fileService and splits it on '\n' into fileLoaded. It then takes forty values by fixed position: thirty flags at indexes 0 to 29, eight slider volumes at 30 to 37, loadableSets at 38 and the nickname at 39. Each read indexes fileLoaded directly, as in Convert.ToBoolean(fileLoaded[0]) or nickName = fileLoaded[39]. Nothing checks how many lines the split produced.

The doc comment says a new setting must go at the same position in both the reader and the writer. That is how this file is meant to keep growing. The consequence is that a preferences file written before the newest setting existed is shorter than the reader expects. If a device holds a 38-line file, the reads of fileLoaded[0] through fileLoaded[37] succeed. Then fileLoaded[38] throws IndexOutOfRangeException, and the method faults before loadableSets and nickName are touched. The caller awaits Gamer_Prefs_Load right after Gamer_Games_Prefs_Load, so the fault most likely surfaces there and cuts the setup short. The data on disk is fine; only the reader is too strict about its length.

What I want is for a line past the end of the file to mean "this setting was never saved". In that case the loader keeps whatever value the field or slider already holds. On a first load that is probably the initial value declared with the field elsewhere in the class. I do not want to invent a second set of defaults in this method, because the field declarations already carry them. Passing the current value as the fallback keeps one source of truth.

To do that without repeating a length check forty times, I am adding four small readers next to Gamer_Prefs_Load: Gamer_Pref_Bool, Gamer_Pref_Double, Gamer_Pref_Int and Gamer_Pref_Text. Each takes an index and a fallback. It returns the fallback when the index is at or past fileLoaded.Length, and otherwise converts the line exactly as the present code does. The bool reader uses Convert.ToBoolean, the double reader Convert.ToDouble, the int reader int.Parse, and the text reader returns the line unchanged. So for a full forty-line file, every value comes out identical to what the direct reads give today.

Each assignment in Gamer_Prefs_Load then becomes a call that passes the field itself as the fallback. For example, casediXWordsTimer = Gamer_Pref_Bool(0, casediXWordsTimer). For the sliders the fallback is the slider's own Value, so a missing volume line leaves the slider where it is. Assigning a slider its current Value is harmless; a bindable property that is set to the value it already holds should not raise a change. loadableSets passes itself to Gamer_Pref_Int, and nickName passes itself to Gamer_Pref_Text.

I considered catching IndexOutOfRangeException around the whole block. That would stop at the first missing line and could not tell which values had already been applied. It would also hide a genuinely broken file the same way as a short one. I also considered padding fileLoaded to forty entries before reading. But padding with what? An empty string still throws in Convert.ToBoolean, and padding with "False" or "0" would overwrite real defaults with made-up ones. The per-index fallback is the only choice that leaves missing settings exactly as they were.

The readers use the shared fileLoaded field rather than taking the array as a parameter. That matches how every other loader in this class reads, and there is no await between the Split and the last read. So no other async method can replace fileLoaded while the reads are in progress.

The scope is deliberately narrow: only lines that are absent fall back. A line that is present but malformed, such as "maybe" where a flag belongs, still throws FormatException from Convert.ToBoolean, just as it does today. An empty file is a related case. Splitting "" gives a single empty entry, so index 0 is present but empty, and Convert.ToBoolean("") still throws. I am not turning malformed data into silent defaults, because that would mask real corruption of a file the writer always fills completely.

The nickname needs a moment's thought. A legitimately empty nickname is written as an empty last line, and after the split that line still exists at index 39. Because Gamer_Pref_Text only falls back past the end of the array, an empty saved nickname still loads as empty and is not replaced by the in-memory value. That keeps today's behaviour for every file the current writer produces.

Gamer_Prefs_Update does not change in behaviour. It already builds all forty values in reader order, with no trailing newline after the nickname. So the stored format stays exactly as it is, and anything that reads preferences.txt sees the same layout. I am only extending its comment: because it always writes every value, the first save after loading a short file brings that file up to the full forty lines. The Gamer_Prefs_Load doc comment also gains a sentence saying that missing trailing lines keep their current values. That keeps the warning about matching positions accurate and explains why new settings belong at the end.

Two examples make the difference concrete. Take a 38-line file whose lines 30 to 37 are all "50". Today the method sets the thirty flags and eight sliders, then throws at fileLoaded[38]. loadableSets and nickName keep whatever they held, but the exception escapes to the caller. With the new readers the same file loads all thirty-eight values and returns normally, and loadableSets and nickName still hold their previous values. A following Gamer_Prefs_Update writes forty lines, with the last two taken from those kept values. For a complete forty-line file, such as "True" on every flag line, "50" on every volume line, "3" for loadableSets and "Ann" for the nickname, the old and new code both produce the same values.

No caller has to change. Gamer_Prefs_Load keeps its name, its Task return and its lack of parameters, and the new readers are private to the class's own use. The other loaders, Gamer_Games_Prefs_Load and the streak reader, index their files the same way. I am leaving them alone, because their files have a fixed length, and this task is about the preferences file that is documented to grow.

A test should pin down four things. A forty-line file loads exactly as before. A file truncated after line 37 loads without throwing and leaves loadableSets and nickName at their prior values. A file truncated after line 29 also leaves all eight slider values untouched. A present but malformed flag line still raises FormatException. It is also worth checking that an empty nickname line at index 39 loads as the empty string and is not replaced by the fallback.

@@ -181,7 +181,9 @@
         /// exactly. Indexes 0 to 29 are booleans in groups of five: the options for each game type,
         /// plus keyboard choices for the two coded types. Indexes 30 to 37 are slider volumes in
         /// pairs per game type, 38 is loadableSets and 39 is the nickname. A new setting must go at
-        /// the same position in both methods.
+        /// the same position in both methods. A file with fewer lines than that, such as one saved
+        /// before a newer setting existed, loads every line it has, and each missing index keeps
+        /// the value its field or slider already holds instead of failing the whole load.
         /// </summary>
         async Task Gamer_Prefs_Load()
         {
@@ -189,68 +191,101 @@
             fileLoaded = fileLoad.Split('\n');
 
             // The flags round-trip because Convert.ToBoolean accepts the "True" and "False" text
-            // that bool.ToString writes.
-            casediXWordsTimer = Convert.ToBoolean(fileLoaded[0]);
-            casediXWordsMatchingWordsHelper = Convert.ToBoolean(fileLoaded[1]);
-            casediXWordsRulesHelper = Convert.ToBoolean(fileLoaded[2]);
-            casediXWordsSoundEffects = Convert.ToBoolean(fileLoaded[3]);
-            casediXWordsBgAudio = Convert.ToBoolean(fileLoaded[4]);
-
-            codediXWordsTimer = Convert.ToBoolean(fileLoaded[5]);
-            codediXWordsMatchingWordsHelper = Convert.ToBoolean(fileLoaded[6]);
-            codediXWordsRulesHelper = Convert.ToBoolean(fileLoaded[7]);
-            codediXWordsSoundEffects = Convert.ToBoolean(fileLoaded[8]);
-            codediXWordsBgAudio = Convert.ToBoolean(fileLoaded[9]);
-
-            codedxwordsrandkeyboard = Convert.ToBoolean(fileLoaded[10]);
-            codedxwordsletterweightkeyboard = Convert.ToBoolean(fileLoaded[11]);
-            codedxwordsalphakeyboard = Convert.ToBoolean(fileLoaded[12]);
-            codedxwordsqwertykeyboard = Convert.ToBoolean(fileLoaded[13]);
-            codedxwordsazertykeyboard = Convert.ToBoolean(fileLoaded[14]);
-
-            casedPerfectsTimer = Convert.ToBoolean(fileLoaded[15]);
-            casedPerfectsMatchingWordsHelper = Convert.ToBoolean(fileLoaded[16]);
-            casedPerfectsRulesHelper = Convert.ToBoolean(fileLoaded[17]);
-            casedPerfectsSoundEffects = Convert.ToBoolean(fileLoaded[18]);
-            casedPerfectsBgAudio = Convert.ToBoolean(fileLoaded[19]);
-
-            codedPerfectsTimer = Convert.ToBoolean(fileLoaded[20]);
-            codedPerfectsMatchingWordsHelper = Convert.ToBoolean(fileLoaded[21]);
-            codedPerfectsRulesHelper = Convert.ToBoolean(fileLoaded[22]);
-            codedPerfectsSoundEffects = Convert.ToBoolean(fileLoaded[23]);
-            codedPerfectsBgAudio = Convert.ToBoolean(fileLoaded[24]);
-
-            codedperfectsrandkeyboard = Convert.ToBoolean(fileLoaded[25]);
-            codedperfectsletterweightkeyboard = Convert.ToBoolean(fileLoaded[26]);
-            codedperfectsalphakeyboard = Convert.ToBoolean(fileLoaded[27]);
-            codedperfectsqwertykeyboard = Convert.ToBoolean(fileLoaded[28]);
-            codedperfectsazertykeyboard = Convert.ToBoolean(fileLoaded[29]);
+            // that bool.ToString writes. Each value passes itself as the fallback, so a line the
+            // file does not have leaves the setting as it is.
+            casediXWordsTimer = Gamer_Pref_Bool(0, casediXWordsTimer);
+            casediXWordsMatchingWordsHelper = Gamer_Pref_Bool(1, casediXWordsMatchingWordsHelper);
+            casediXWordsRulesHelper = Gamer_Pref_Bool(2, casediXWordsRulesHelper);
+            casediXWordsSoundEffects = Gamer_Pref_Bool(3, casediXWordsSoundEffects);
+            casediXWordsBgAudio = Gamer_Pref_Bool(4, casediXWordsBgAudio);
+
+            codediXWordsTimer = Gamer_Pref_Bool(5, codediXWordsTimer);
+            codediXWordsMatchingWordsHelper = Gamer_Pref_Bool(6, codediXWordsMatchingWordsHelper);
+            codediXWordsRulesHelper = Gamer_Pref_Bool(7, codediXWordsRulesHelper);
+            codediXWordsSoundEffects = Gamer_Pref_Bool(8, codediXWordsSoundEffects);
+            codediXWordsBgAudio = Gamer_Pref_Bool(9, codediXWordsBgAudio);
+
+            codedxwordsrandkeyboard = Gamer_Pref_Bool(10, codedxwordsrandkeyboard);
+            codedxwordsletterweightkeyboard = Gamer_Pref_Bool(11, codedxwordsletterweightkeyboard);
+            codedxwordsalphakeyboard = Gamer_Pref_Bool(12, codedxwordsalphakeyboard);
+            codedxwordsqwertykeyboard = Gamer_Pref_Bool(13, codedxwordsqwertykeyboard);
+            codedxwordsazertykeyboard = Gamer_Pref_Bool(14, codedxwordsazertykeyboard);
+
+            casedPerfectsTimer = Gamer_Pref_Bool(15, casedPerfectsTimer);
+            casedPerfectsMatchingWordsHelper = Gamer_Pref_Bool(16, casedPerfectsMatchingWordsHelper);
+            casedPerfectsRulesHelper = Gamer_Pref_Bool(17, casedPerfectsRulesHelper);
+            casedPerfectsSoundEffects = Gamer_Pref_Bool(18, casedPerfectsSoundEffects);
+            casedPerfectsBgAudio = Gamer_Pref_Bool(19, casedPerfectsBgAudio);
+
+            codedPerfectsTimer = Gamer_Pref_Bool(20, codedPerfectsTimer);
+            codedPerfectsMatchingWordsHelper = Gamer_Pref_Bool(21, codedPerfectsMatchingWordsHelper);
+            codedPerfectsRulesHelper = Gamer_Pref_Bool(22, codedPerfectsRulesHelper);
+            codedPerfectsSoundEffects = Gamer_Pref_Bool(23, codedPerfectsSoundEffects);
+            codedPerfectsBgAudio = Gamer_Pref_Bool(24, codedPerfectsBgAudio);
+
+            codedperfectsrandkeyboard = Gamer_Pref_Bool(25, codedperfectsrandkeyboard);
+            codedperfectsletterweightkeyboard = Gamer_Pref_Bool(26, codedperfectsletterweightkeyboard);
+            codedperfectsalphakeyboard = Gamer_Pref_Bool(27, codedperfectsalphakeyboard);
+            codedperfectsqwertykeyboard = Gamer_Pref_Bool(28, codedperfectsqwertykeyboard);
+            codedperfectsazertykeyboard = Gamer_Pref_Bool(29, codedperfectsazertykeyboard);
 
             // Volumes go straight into the slider controls, and Gamer_Prefs_Update reads them back
             // from the same controls, so the sliders themselves hold the stored values.
-            casediXWordsSoundEffectsVolume_Slider.Value = Convert.ToDouble(fileLoaded[30]);
-            casediXWordsBgAudioVolume_Slider.Value = Convert.ToDouble(fileLoaded[31]);
-
-            codediXWordsSoundEffectsVolume_Slider.Value = Convert.ToDouble(fileLoaded[32]);
-            codediXWordsBgAudioVolume_Slider.Value = Convert.ToDouble(fileLoaded[33]);
-
-            casedPerfectsSoundEffectsVolume_Slider.Value = Convert.ToDouble(fileLoaded[34]);
-            casedPerfectsBgAudioVolume_Slider.Value = Convert.ToDouble(fileLoaded[35]);
-
-            codedPerfectsSoundEffectsVolume_Slider.Value = Convert.ToDouble(fileLoaded[36]);
-            codedPerfectsBgAudioVolume_Slider.Value = Convert.ToDouble(fileLoaded[37]);
-
-            loadableSets = int.Parse(fileLoaded[38]);
+            casediXWordsSoundEffectsVolume_Slider.Value = Gamer_Pref_Double(30, casediXWordsSoundEffectsVolume_Slider.Value);
+            casediXWordsBgAudioVolume_Slider.Value = Gamer_Pref_Double(31, casediXWordsBgAudioVolume_Slider.Value);
+
+            codediXWordsSoundEffectsVolume_Slider.Value = Gamer_Pref_Double(32, codediXWordsSoundEffectsVolume_Slider.Value);
+            codediXWordsBgAudioVolume_Slider.Value = Gamer_Pref_Double(33, codediXWordsBgAudioVolume_Slider.Value);
+
+            casedPerfectsSoundEffectsVolume_Slider.Value = Gamer_Pref_Double(34, casedPerfectsSoundEffectsVolume_Slider.Value);
+            casedPerfectsBgAudioVolume_Slider.Value = Gamer_Pref_Double(35, casedPerfectsBgAudioVolume_Slider.Value);
+
+            codedPerfectsSoundEffectsVolume_Slider.Value = Gamer_Pref_Double(36, codedPerfectsSoundEffectsVolume_Slider.Value);
+            codedPerfectsBgAudioVolume_Slider.Value = Gamer_Pref_Double(37, codedPerfectsBgAudioVolume_Slider.Value);
+
+            loadableSets = Gamer_Pref_Int(38, loadableSets);
 
             // The nickname is taken as the whole last line, matching the writer, which puts no
             // newline after it.
-            nickName = fileLoaded[39];
+            nickName = Gamer_Pref_Text(39, nickName);
+        }
+
+        /// <summary>
+        /// The readers below take one line of the loaded preferences by index. An index at or past
+        /// the end of fileLoaded, as in a file saved before that setting existed, returns the
+        /// fallback, which callers pass as the value already in place. A line that is present is
+        /// converted as before, so a malformed value still throws.
+        /// </summary>
+        bool Gamer_Pref_Bool(int index, bool fallback)
+        {
+            if (index >= fileLoaded.Length) { return fallback; }
+            return Convert.ToBoolean(fileLoaded[index]);
+        }
+
+        double Gamer_Pref_Double(int index, double fallback)
+        {
+            if (index >= fileLoaded.Length) { return fallback; }
+            return Convert.ToDouble(fileLoaded[index]);
+        }
+
+        int Gamer_Pref_Int(int index, int fallback)
+        {
+            if (index >= fileLoaded.Length) { return fallback; }
+            return int.Parse(fileLoaded[index]);
+        }
+
+        // An empty nickname line is still present, so only a missing line falls back.
+        string Gamer_Pref_Text(int index, string fallback)
+        {
+            if (index >= fileLoaded.Length) { return fallback; }
+            return fileLoaded[index];
         }
 
         async Task Gamer_Prefs_Update()
         {
             // Writes the 40 values in the order Gamer_Prefs_Load reads them, with no trailing
-            // newline after the nickname.
+            // newline after the nickname. Since every value is written, the first save after
+            // loading a shorter file brings it up to the full 40 lines.
             data_populate = casediXWordsTimer.ToString() + "\n" + casediXWordsMatchingWordsHelper.ToString() + "\n" + casediXWordsRulesHelper.ToString() + "\n" + casediXWordsSoundEffects.ToString() + "\n" + casediXWordsBgAudio.ToString() + "\n"
                           + codediXWordsTimer.ToString() + "\n" + codediXWordsMatchingWordsHelper.ToString() + "\n" + codediXWordsRulesHelper.ToString() + "\n" + codediXWordsSoundEffects.ToString() + "\n" + codediXWordsBgAudio.ToString() + "\n"
                           + codedxwordsrandkeyboard.ToString() + "\n" + codedxwordsletterweightkeyboard.ToString() + "\n" + codedxwordsalphakeyboard.ToString() + "\n" + codedxwordsqwertykeyboard.ToString() + "\n" + codedxwordsazertykeyboard.ToString() + "\n"
